Disposing a character's weapons container leaves part of it running. The current weapon is disposed, but the container stays subscribed to that weapon's shots and aim changes, and anyone listening for aim changes stays attached. A weapon that changes its aim state during or after disposal can still reach a player that is being torn down, and the weapon keeps the container alive. Once disposal starts, no shot or aim change from the weapon should reach listeners, and all of the container's events should be released. Weapon switching, and the value of CurrentWeapon after disposal, should stay as they are.

The container re-raises two events of whichever weapon is current. When a weapon becomes current, SetCurrentWeapon subscribes OnCurrentWeaponShotInvokator to the weapon's OnShot and OnChangeAimStateInvokator to the OnChangeAimState of its AimBehavior. When the weapon is switched out, the same two handlers come off again. That pairing is right for a switch, and the comment beside it explains why it matters: a deselected weapon must not keep talking to this container's listeners.

Dispose is the other way a weapon stops being the container's business, and there the pairing is missing. It calls CurrentWeapon?.Dispose() and then sets OnChangeCurrentWeapon and OnCurrentWeaponShot to null. It never removes the two handlers from the weapon, and it never clears OnChangeAimState. So one of the three public events survives with all its listeners, and the path from the weapon's aim behaviour to those listeners is still complete.

The two omissions have different effects. For shots, the handler stays on the weapon but the event behind it is cleared, so a late shot runs the handler and goes nowhere. For aim, both halves are intact, so a late change is delivered. Player subscribes its own OnChangeAimState method to this event and also disposes the container, so the receiver is an object in the middle of its own teardown. In both cases the weapon's delegate lists hold a reference to the container, which stays reachable for as long as anything keeps the weapon.

Take a container whose current weapon is A, with one listener on OnChangeAimState. Under the present lines, after Dispose the weapon still has both handlers, OnChangeAimState still has its one listener, and if A's aim behaviour then raises true, the listener receives true. With the new lines the handlers are gone before A is disposed and the event is null afterwards. The same raise of true calls nothing in the container, and the listener receives nothing.

Clearing OnChangeAimState alone would be the smallest remedy, and it would silence late aim changes. It would still leave the container attached to the weapon, and because the events are cleared after CurrentWeapon?.Dispose(), anything the weapon raises while shutting down would still be passed on. I therefore want the forwarding ended first, then the weapon disposed, then all three events cleared. The aim event needs clearing as well as unhooking, because otherwise the container goes on holding its listeners.

The obvious way to end the forwarding is to repeat the two unsubscribe statements in Dispose. I hesitate over that because it reads CurrentWeapon.AimBehavior at disposal time, which Dispose does not do today. The existing comment says inventory weapons are left to their owners, so the current weapon has possibly been disposed through the inventory already. Whether its AimBehavior is still usable then depends on the weapon implementation and would have to be checked. I do not want teardown to start throwing where it currently passes.

Instead I capture the aim behaviour at the moment of subscribing and keep a small action that undoes exactly those two subscriptions. StartForwarding sets it up and StopForwarding runs it and forgets it. Removal then always targets the same objects that were subscribed to, whatever state the weapon is in later. The local is declared with var, so no extra type name or import is needed, and the action is a plain Action, which the file already uses for its events.

Forgetting the action after it runs also settles repeated disposal. On a second Dispose, StopForwarding finds null and does nothing, so no member of the weapon is touched for unhooking. The call to CurrentWeapon?.Dispose() still happens again, exactly as it does now. A container that never had a weapon behaves the same way: there is no action to run, the conditional call skips the null weapon, and the three events are cleared.

For switching, the two helpers take the places of the statements they stand for. Going from A to B, A is still deselected before its handlers come off, and B is still selected before its handlers go on, with StopAim following as the existing comment describes. If B's aim behaviour reports false from that StopAim call, the listeners hear false both before and after this change. The only extra cost is one small delegate and its closure object per switch, which is negligible for something that happens when a character changes weapons.

I deliberately leave CurrentWeapon alone in Dispose. Setting it to null looks tidy, but the input code reads CurrentWeapon.AimBehavior.AimState without a null check, so a late input callback could begin to fail. Keeping the reference is compatible, and it no longer carries events back to this container. I put that in the summary on Dispose, so that nobody takes the retained value for an oversight.

Besides the silenced late aim changes, there is one difference a listener can notice: if a weapon reports an aim change or a shot from inside its own Dispose, that report is no longer passed on. I consider this correct, since the owner is disposing the container and should not be called back halfway through. Whether any weapon implementation raises something there is worth a quick check, but a listener that relies on it would be relying on teardown order.

Tests should use a fake weapon whose events can be raised by hand. One should subscribe to the aim and shot events, dispose the container, raise both from the weapon and expect no calls, including when the fake raises aim from inside its Dispose. Another should check that the fake has no subscribers left, and that a second Dispose does not throw even if the fake's AimBehavior has become null. A last one should switch from A to B and confirm that only B's shots and aim changes come through.

@@ -3,7 +3,8 @@
  * aim-state events as its own. A switch unhooks and deselects the old weapon, then selects and
  * hooks the new one and stops its aim. It then raises OnChangeCurrentWeapon with the weapon's data
  * name, or an empty string for null. Visibility changes go to the default weapon directly and to
- * the owner's weapons inventory through a visitor, so SetOwner must run first.
+ * the owner's weapons inventory through a visitor, so SetOwner must run first. Dispose ends the
+ * re-raising, disposes the current weapon and then drops the listeners of all three events.
  */
 using System;
 using GameCore.Game.Characters.Containers.Interfaces;
@@ -29,6 +30,10 @@
 		public bool HasWeapon => CurrentWeapon != null;
 
 		private readonly WeaponSetVisibleVisitor _setVisibleVisitor;
+
+		// Undoes the subscriptions made by the last StartForwarding call; null while no weapon's
+		// events are being forwarded.
+		private Action _undoForwarding;
 
 		public WeaponsContainer()
 		{
@@ -57,8 +62,7 @@
 				CurrentWeapon.SetSelectedState(false);
 				// Unhooking the forwarders stops a deselected weapon's shots and aim changes from
 				// still reaching this container's listeners.
-				CurrentWeapon.OnShot -= OnCurrentWeaponShotInvokator;
-				CurrentWeapon.AimBehavior.OnChangeAimState -= OnChangeAimStateInvokator;
+				StopForwarding();
 			}
 
 			CurrentWeapon = weapon;
@@ -67,8 +71,7 @@
 			{
 				CurrentWeapon = weapon;
 				CurrentWeapon.SetSelectedState(true);
-				CurrentWeapon.OnShot += OnCurrentWeaponShotInvokator;
-				CurrentWeapon.AimBehavior.OnChangeAimState += OnChangeAimStateInvokator;
+				StartForwarding(CurrentWeapon);
 				// Aim is stopped after the forwarders are hooked, so the new weapon starts out not
 				// aiming.
 				CurrentWeapon.AimBehavior.StopAim();
@@ -85,6 +88,36 @@
 		private void OnChangeAimStateInvokator(bool state)
 		{
 			OnChangeAimState?.Invoke(state);
+		}
+
+		/// <summary>
+		/// Hooks the forwarders to the weapon's shot and aim-state events and remembers how to
+		/// unhook them.
+		/// </summary>
+		private void StartForwarding(IWeapon weapon)
+		{
+			// The aim behavior is captured here, so unhooking reaches the same object even when the
+			// weapon has been disposed by then.
+			var aimBehavior = weapon.AimBehavior;
+
+			weapon.OnShot += OnCurrentWeaponShotInvokator;
+			aimBehavior.OnChangeAimState += OnChangeAimStateInvokator;
+
+			_undoForwarding = () =>
+			{
+				weapon.OnShot -= OnCurrentWeaponShotInvokator;
+				aimBehavior.OnChangeAimState -= OnChangeAimStateInvokator;
+			};
+		}
+
+		/// <summary>
+		/// Unhooks the forwarders from the weapon they were last hooked to. Does nothing when no
+		/// weapon is being forwarded.
+		/// </summary>
+		private void StopForwarding()
+		{
+			_undoForwarding?.Invoke();
+			_undoForwarding = null;
 		}
 
 		public void SetOwner(ICharacter owner)
@@ -105,12 +138,22 @@
 			_setVisibleVisitor.SetVisible(isVisible);
 		}
 
+		/// <summary>
+		/// Ends event forwarding, disposes the current weapon and releases all listeners.
+		/// CurrentWeapon keeps its value, because callers may still read it during teardown.
+		/// </summary>
 		public void Dispose()
 		{
+			// Forwarding ends before the weapon is disposed, so nothing the weapon raises while
+			// shutting down, or later, reaches this container's listeners.
+			StopForwarding();
+
 			// Only the current weapon is disposed here; the default weapon and inventory weapons
 			// are left to their owners.
 			CurrentWeapon?.Dispose();
+
 			OnChangeCurrentWeapon = null;
+			OnChangeAimState = null;
 			OnCurrentWeaponShot = null;
 		}
 	}
